Playing many rounds at the console means typing "spin" again and again, one line per round. Worse, an extra word after spin is silently dropped, so "spin 10" plays a single spin with no hint that the count was ignored. I'd like "spin N" to play N spins in a row, showing the screen after each one as a single spin does now. It should stop early, and say why, once spinning is no longer possible. A count that is not a number, or is out of range, should print a usage line instead of spinning. The help texts should mention the count.

Today the command loop in Run lowercases the input, splits it into words and switches on the first word only. The "spin" case is just Click(spinButton) followed by the shared Settle() and Print() after the switch. Anything after "spin" is never looked at. "spin 3" echoes as "> spin 3", clicks once, settles, prints one screen and waits for the next line. Nothing tells the player that the 3 did nothing. The "add" case already shows how this host treats a second word: it parses words[1] with int.TryParse and prints "usage: add N" before continuing when that fails. So giving spin an optional count fits the way the file already reads its commands.

What I want is for "spin" on its own to behave exactly as it does now, one click through the shared Settle and Print. "spin N" should repeat the full cycle N times: click, settle, print. Settle is the piece that makes repetition safe. It steps frames until the machine has been idle for more than 1.5 s of game time, and it treats pending free spins as busy. One pass of the cycle therefore covers a base spin plus any chain of free spins it triggers, and the next click only lands once the machine is at rest. A plain loop over Click, Settle and Print in a helper is enough. I don't need to drive frames myself.

The count needs bounds. Zero or a negative number makes no sense, and a huge number is a trap. Each Settle can run up to 600 s of game time when the machine never idles, so "spin 100000" could keep the program busy for a very long time, and there is no way to interrupt it from the input. I'll cap it with a named constant of 100 next to the other static state. Anything outside 1 to 100, or anything that does not parse, prints "usage: spin [N], N from 1 to 100" and continues, the same way "add" handles a bad amount. Settle and Print are skipped in that case. This changes one visible behaviour. "spin x" used to spin once and ignore the x. Now it prints the usage line and does not spin. That is what the task asks for, since the argument should no longer be silently dropped.

Stopping early is the part that needs care. Click prints "the Spin button is disabled" when the button is not interactable and then delivers the click anyway, which the Button ignores. For a single command that is fine, because the notice is the answer. In a loop it would repeat the notice and a full settle-and-print for every remaining round. So before each click the helper checks spinButton.interactable. If the button is disabled, it prints that the button is disabled and how many of the requested spins were played, then returns. The screen printed after the last real spin is already on the console, so I don't print it again.

There is a second way a round can fail. The button is interactable, but the machine does not start a spin, for example because it refuses for its own reasons. The host already counts spin ends in spinsEnded through the OnSpinEnded listener added at the end of Build. If I record spinsEnded before the click and it has not moved after Settle, no spin ran in that round. The loop then prints "no spin started" with the same played-so-far count and stops. Without this check the loop would settle and print N identical screens. If a round does play, free spins make spinsEnded rise by more than one, and that is fine because the check only asks whether it moved at all.

Auto spin deserves its own rule. While AutoSpinEnabled is true, the spin button probably means something else, as its label comes from the UI and likely switches to a stop action. Clicking it N times would toggle or interrupt auto spin rather than play N rounds. Settle also ends differently under auto, returning on the frame after a spin ends when no next spin has started. Mixing the two makes no sense, so "spin N" with auto on refuses with a short message and does nothing. Plain "spin" keeps going straight to Click as before, so whatever the button does under auto spin today is unchanged.

Each round in the loop prints a header line, "spin i of N", before its click. This keeps the screens that follow readable in the long output. It also keeps Settle's own intermediate prints attributed to the right round. Settle writes a snapshot when a spin ended but the machine is busy again, and Print writes the resting screen.

As an example, take "spin 3" from a fresh start with enough balance. Today it echoes "> spin 3", plays one spin and prints one screen. With the change it prints "  spin 1 of 3", clicks, settles and prints the screen. Then it does the same for 2 of 3 and 3 of 3. After that it returns to reading input without the trailing shared Settle and Print, because the case uses continue. If the balance runs low and the UI disables the button after the second round, the output after round 2 is "  the Spin button is disabled; stopped after 2 of 3 spins". A second example: "spin 0" and "spin 500" each print the usage line and leave the machine untouched.

The repeat lives in its own static method rather than inline in the switch. The case then stays as compact as its neighbours, and the early returns read naturally. The case itself does one of three things. With no second word it clicks and breaks. With a bad count it prints usage and continues. Otherwise it calls the helper and continues, because the helper has already printed every screen. The out variable for the count gets its own name, times, distinct from amount in the "add" case. Out variables in a switch section share the switch block's scope, so a clash would not compile.

The texts that mention commands have to follow. The banner printed at start, the unknown-command hint and the file's header comment all mention the commands. The header comment describes how typed commands turn into clicks, key presses and top-ups, so it should also say that spin N repeats the click and settles and prints after each one. Otherwise the comment at the top of the file becomes incomplete.

I considered leaving the banner alone and only documenting the count in usage. But a player only reaches the usage line by getting the count wrong. The banner is the one place that tells people the option exists, so "spin [N]" goes there and into the unknown-command hint.

Nothing outside this host changes. Program only calls SlotsExample.Run(), which keeps its signature. The random seed, Build and the event wiring are untouched. The seed is fixed before Build, so "spin 5" produces exactly the same screens as five separate "spin" lines would, apart from the header line for each round. That makes a simple test possible. Feed "spin 5" and "spin" five times into two runs and compare the reel grids and balances. Then pin down the usage line for "spin 0", "spin 101" and "spin x", and check that none of them changes the balance. Also check the early stop when the credit cannot cover the bet, and the refusal while auto spin is on.

One edge stays as it is on purpose. The single "spin" path still reports a disabled button through Click's own notice and still settles and prints afterwards, exactly as now. Only the repeated form checks first and stops, since repeating a rejected click is what would be noisy.

@@ -2,8 +2,10 @@
  * Runs the slot machine on the console. Build creates the machine, its UI, the free-spins feature,
  * effects and audio, sets their serialized fields while the scene is inactive, then activates it.
  * Run seeds Unity's random generator with a fixed value before building. It turns each typed
- * command into a button click, a one-frame key press or a credit top-up. After each accepted
- * command, Settle steps frames until the machine rests, and Print shows the reels and texts. Spin
+ * command into a button click, a one-frame key press or a credit top-up; spin N repeats the spin
+ * click N times, settling and printing after each one and stopping early once no spin can start.
+ * After each accepted command, Settle steps frames until the machine rests, and Print shows the
+ * reels and texts. Spin
  * ends are counted through a listener added in Build, which is how Settle tells which screens are
  * worth showing.
  */
@@ -32,6 +34,11 @@
     /// Settle compares it across frames.
     /// </summary>
     static int spinsEnded;
+    /// <summary>
+    /// The largest count spin N accepts; each spin may settle for up to 600 s of game time, so the
+    /// count is kept small.
+    /// </summary>
+    const int MaxRepeatedSpins = 100;
 
     public static void Run()
     {
@@ -43,7 +50,7 @@
         // One frame runs before the first screen, so anything the components set up on that frame
         // is shown.
         EngineLoop.Step();
-        Console.WriteLine("Slot machine. Commands: spin, space, bet+, bet-, max, auto, add N, cashout, quit");
+        Console.WriteLine("Slot machine. Commands: spin [N], space, bet+, bet-, max, auto, add N, cashout, quit");
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -55,7 +62,17 @@
             Console.WriteLine("> " + string.Join(" ", words));
             switch (words[0])
             {
-                case "spin": Click(spinButton); break;
+                case "spin":
+                    // spin alone is one click, settled and printed below; spin N plays N spins in a
+                    // row and prints each screen itself, so it skips the shared Settle and Print.
+                    if (words.Length < 2) { Click(spinButton); break; }
+                    if (!int.TryParse(words[1], out int times) || times < 1 || times > MaxRepeatedSpins)
+                    {
+                        Console.WriteLine($"usage: spin [N], N from 1 to {MaxRepeatedSpins}");
+                        continue;
+                    }
+                    SpinRepeatedly(times);
+                    continue;
                 case "space":
                     // The key is held for exactly one frame and then released, so it reads as a
                     // single press.
@@ -76,10 +93,43 @@
                 case "cashout": Click(leaveButton); break;
                 // quit leaves at once, without printing a last screen.
                 case "quit": return;
-                default: Console.WriteLine("unknown command; try spin, space, bet+, bet-, max, auto, add N, cashout, quit"); continue;
+                default: Console.WriteLine("unknown command; try spin [N], space, bet+, bet-, max, auto, add N, cashout, quit"); continue;
             }
             Settle();
             Print();
+        }
+    }
+
+    // Plays the given number of spins one after another, each clicked, settled and printed as a
+    // single spin command would be. It stops early when the spin button is disabled or a click
+    // starts no spin, and refuses while auto spin is on, where the button does not start a spin.
+    static void SpinRepeatedly(int times)
+    {
+        if (machine.AutoSpinEnabled)
+        {
+            Console.WriteLine("  auto spin is on; turn it off before spin N");
+            return;
+        }
+        for (int i = 1; i <= times; i++)
+        {
+            // A disabled button would ignore every remaining click, so the run ends here.
+            if (!spinButton.interactable)
+            {
+                Console.WriteLine($"  the {spinButton.name} button is disabled; stopped after {i - 1} of {times} spins");
+                return;
+            }
+            int before = spinsEnded;
+            Console.WriteLine($"  spin {i} of {times}");
+            Click(spinButton);
+            Settle();
+            Print();
+            // Free spins may end several spins in one round; no change at all means the click
+            // started nothing, and repeating it would only print the same screen.
+            if (spinsEnded == before)
+            {
+                Console.WriteLine($"  no spin started; stopped after {i - 1} of {times} spins");
+                return;
+            }
         }
     }
 
